The rate prompt opens at launch 10, 20, 30 and so on, for as long as the game is installed. Players who have already rated, or who clearly do not want to, have no way to stop it, and there is no way to cap how many times it appears. The prompt needs answers that are kept for good: one for a player who goes to rate and one for a player who never wants to be asked. Back should still mean "later". The team also wants an optional inspector limit on how many times the prompt opens. The default must keep today's schedule.

The rate prompt is opened from one place: the launch bookkeeping in Start, inside the block guarded by Values.updatedLaunchNumber. Right now the test is simply Values.NumberOfLaunch.val > 9 && Values.NumberOfLaunch.val%10 == 0, and nothing else feeds into it. Launch 10, 20, 30 and every later multiple of ten therefore sets bypassCanShowForTuto and calls Show(enumMenuStage.Ask4Rate). No stored answer or counter can stop it. The only way out of the popup is the Ask4Rate case in Btn_Back_Pressed, which plays the close sound and shows Home. So pressing Back on launch 10 and pressing Back on launch 200 lead to the same thing: another prompt ten launches later.

That is the gap. The prompt has no memory. A player who rated on launch 10 is asked again on launch 20. Someone who will never rate sees it indefinitely. For a store rating prompt that is worse than a nuisance, because repeated asking tends to push annoyed players towards a low rating. Nothing in this class records the player's answer, so nothing can suppress the prompt.

I want the prompt panel to offer two final answers next to Back. Btn_Rate_Yes is for the player who goes on to rate, and Btn_Rate_Never is for the player who refuses. Both are public, because panel buttons are wired to public MenuManager methods such as Btn_Settings and Btn_Back_Pressed. Back itself stays "later": it records nothing and the ten-launch schedule continues. Both answers share a private AnswerRatePrompt. It writes a flag to PlayerPrefs, tracks the choice through PluginScript.Instance.track, which this class already uses for "Share" or "MoreGames", and then calls Btn_Back_Pressed so the popup closes by exactly the route Back uses today.

The answer is stored before the close is routed, on purpose. Every route in Btn_Back_Pressed goes through Show, and Show ignores calls during the 0.6-second canShow lock. A player who taps "never" right after the prompt opens might see the popup stay. Because the flag is already saved and flushed with PlayerPrefs.Save, the answer still counts, and a second tap or a Back closes it. I considered setting bypassCanShowForTuto to force the close. That flag is documented as a one-shot override for chained popups, though, and using it for a button would make these two buttons the only ones that escape the lock. Keeping the usual lock behaviour is more consistent.

AnswerRatePrompt returns early unless currentStage is Ask4Rate. Btn_Back_Pressed routes on currentStage. If the button somehow fired while another stage was current, for example a late tap after a transition, calling Back would send the player somewhere unrelated and store an answer they did not give on this prompt. The guard keeps the methods harmless outside the popup.

The second part is the optional cap. A new public int maxRateAsks, defaulting to 0, lets a designer limit how many times the prompt opens at launch. 0 means no limit, which is exactly today's behaviour, so a scene that never touches the field keeps the current schedule. To enforce the cap I keep a count in PlayerPrefs under its own key. RecordRateAsked increments it just before the Show in Start. Since bypassCanShowForTuto is set right there, that Show is accepted and the count matches the openings.

The decision moves into ShouldAskForRate(int launchNumber). It keeps the original arithmetic first: anything at or below 9, or not a multiple of ten, is false, as before. After that it checks the answered flag, then the cap when maxRateAsks is above 0. Putting the arithmetic first means PlayerPrefs is only read on the launches that could ask at all. It also leaves the condition that was there before easy to recognise.

PlayerPrefs is the natural store. It is part of UnityEngine, which this class already imports, and it persists across launches, which the answer must. I considered putting the flag on Values next to SeenInvitePopup or FirstFacebookLaunch. That would mean defining new persistent members in another class, and I would rather not change how Values stores its data. Two new keys with distinct names cannot collide with anything already saved, and existing saves still load unchanged.

Here is a worked case. Launch 20, with the player having pressed "never" on launch 10. Today the condition is true, and the prompt opens again. With the new lines, ShouldAskForRate(20) passes the arithmetic, finds the answered flag at 1, and returns false. Now the cap: maxRateAsks 2, nobody answering, launches 10, 20 and 30. Launch 10 sees a count of 0 and asks, leaving the count at 1. Launch 20 sees 1 and asks, leaving 2. Launch 30 sees 2 >= 2 and skips. With maxRateAsks left at 0, all three ask, exactly as now.

One side effect has to be spelled out rather than hidden. Start uses an if/else: the invite popup, shown once on a launch divisible by 5, lives in the else branch. Today launch 10 can never show the invite because the rate branch always wins there, and the existing comment says so. Once the rate prompt is no longer due, whether answered or capped, a multiple of ten falls through to the else branch. If the player has not yet seen the invite, it can then open on launch 20 or 30. That seems right to me, since the launch no longer has a popup. But it makes the comment false, so I rewrite it to state both cases, and I mention the rate prompt's new conditions in the file header.

The count only starts when this ships. Players who were already asked before it arrives start from 0, so a cap of 2 gives them two more prompts, not two in total. That is acceptable for an optional limit, and there is no earlier record to recover it from anyway. The answered flag has no such issue, since nobody could have answered before.

Nothing else in the routing changes. The Ask4Rate case in Show still plays the open sound and opens the panel instantly. The Back case still goes to Home. The surrounding launch bookkeeping still runs the count increment, tracking and promo exactly once per session.

A test should check these points. ShouldAskForRate returns false for launches 9, 15 and 21 whatever is stored. It returns true for 10 with clean prefs and maxRateAsks 0. It returns false once the answered key is 1. With maxRateAsks 2 it returns false after two calls to RecordRateAsked. A test should also check that Btn_Rate_Never does nothing while currentStage is Home, and that while Ask4Rate is current it stores the flag even when the lock drops the close.

@@ -6,7 +6,8 @@
  * through. Btn_Back_Pressed sends each stage to its parent, using origins that Show or the buttons
  * record (inAppCameFrom, stageBeforeReward, stageBeforeTuto). FacebookPlugin callbacks chain login
  * details, friend scores and app requests into reward popups, and stepTuto with the filter objects
- * runs a spell tutorial across the Selector and Shop scenes.
+ * runs a spell tutorial across the Selector and Shop scenes. The rate prompt opened at launch can
+ * be answered for good, and maxRateAsks can cap how many times it comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -136,6 +137,19 @@
 	/// Stays 0 until tutoOpen runs in this scene; while it is 1 in Aventure, Back is ignored.
 	/// </summary>
 	private int stepTuto;
+	
+	/// <summary>
+	/// PlayerPrefs keys for the rate prompt: whether the player has answered it for good, and how
+	/// many times it has been opened at launch.
+	/// </summary>
+	private const string RATE_ANSWERED_KEY = "MenuRateAnswered";
+	private const string RATE_ASK_COUNT_KEY = "MenuRateAskCount";
+	
+	/// <summary>
+	/// Highest number of times the rate prompt opens at launch; 0 keeps asking on every tenth
+	/// launch without limit.
+	/// </summary>
+	public int maxRateAsks = 0;
 
 	/// <summary>
 	/// instance != null uses Unity's overloaded comparison, so a manager destroyed along with its
@@ -201,12 +215,14 @@
 			
 			Values.updatedLaunchNumber = true;
 
-			// Launches 10, 20, 30… open the rate prompt. Otherwise launches 5, 15, 25… open the
-			// invite popup, once only. Because multiples of 10 take the first branch, launch 10
-			// never shows the invite. The bypass is needed because the Show above has just taken
-			// the lock.
-			if(Values.NumberOfLaunch.val > 9 && Values.NumberOfLaunch.val%10 == 0){
-				
+			// Launches 10, 20, 30… open the rate prompt, unless the player has answered it for
+			// good or maxRateAsks prompts have already opened. Otherwise launches 5, 15, 25… open
+			// the invite popup, once only. While the rate prompt is still due, multiples of 10 take
+			// the first branch, so launch 10 never shows the invite; once it is no longer asked,
+			// launch 10 can. The bypass is needed because the Show above has just taken the lock.
+			if(ShouldAskForRate(Values.NumberOfLaunch.val)){
+				
+				RecordRateAsked();
 				bypassCanShowForTuto = true;
 				Debug.Log("hihi");
 				Show(enumMenuStage.Ask4Rate);
@@ -501,6 +517,44 @@
 		Application.OpenURL("http://www.gamestudio.example/privacypolicy/");
 	}
 	
+	
+	/// <summary>
+	/// Rate prompt button for a player who goes on to rate: the prompt never opens again, and it
+	/// closes the same way Back does.
+	/// </summary>
+	public void Btn_Rate_Yes(){
+		
+		AnswerRatePrompt("Rate/Yes");
+		
+	}
+	
+	/// <summary>
+	/// Rate prompt button for a player who does not want to be asked again. Back on its own still
+	/// means "later" and keeps the usual schedule.
+	/// </summary>
+	public void Btn_Rate_Never(){
+		
+		AnswerRatePrompt("Rate/Never");
+		
+	}
+	
+	/// <summary>
+	/// Stores the answer before routing Back, so it is kept even if the 0.6-second lock drops the
+	/// close. Does nothing unless the rate prompt is the current stage.
+	/// </summary>
+	private void AnswerRatePrompt(string trackEvent){
+		
+		if(currentStage != enumMenuStage.Ask4Rate)
+			return;
+		
+		PlayerPrefs.SetInt(RATE_ANSWERED_KEY, 1);
+		PlayerPrefs.Save();
+		
+		PluginScript.Instance.track(trackEvent);
+		
+		Btn_Back_Pressed();
+		
+	}
 	
 	public void btn_Quit_Yes(){
 		
@@ -1273,4 +1327,32 @@
 	public void ClearNotification(){
 		Alerts.clear();
 	}
+	
+	/// <summary>
+	/// The rate prompt is due on launches 10, 20, 30…, as long as the player has not answered it
+	/// for good and, when maxRateAsks is above 0, fewer than maxRateAsks prompts have opened.
+	/// Example: with maxRateAsks 2, launches 10 and 20 ask and launch 30 does not.
+	/// </summary>
+	private bool ShouldAskForRate(int launchNumber){
+		
+		if(launchNumber <= 9 || launchNumber%10 != 0)
+			return false;
+		
+		if(PlayerPrefs.GetInt(RATE_ANSWERED_KEY, 0) == 1)
+			return false;
+		
+		if(maxRateAsks > 0 && PlayerPrefs.GetInt(RATE_ASK_COUNT_KEY, 0) >= maxRateAsks)
+			return false;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts one more opening of the rate prompt at launch.
+	/// </summary>
+	private void RecordRateAsked(){
+		
+		PlayerPrefs.SetInt(RATE_ASK_COUNT_KEY, PlayerPrefs.GetInt(RATE_ASK_COUNT_KEY, 0) + 1);
+		PlayerPrefs.Save();
+	}
 }
